The end-of-training step can get stuck or fire at the wrong moment. If a life event finishes as soon as it is started, its completion goes unnoticed, and the end-of-training menus never appear. If the player leaves the step while events are still running, the step keeps waiting in the background. It can then open its menus over another screen, or end a later session too early. Every completion since the events started should count, the menus should appear exactly once when all are done, and leaving the step should abandon the wait.

The job of this state is stated in its header: start the available story and tutorial-plugin life events, then show the end-of-training menus once all of them complete, or at once if there are none. The whole wait rests on pendingEventsCount and on one subscription to OnLifeEventCompleted. The count is fine as an idea. The trouble lies in when the subscription starts and when it stops.

It starts too late. ShowEvents attaches HandleOnLifeEventCompleted only at its very end, after BeginEvents has been called for the tutorial events. If BeginEvents raises a completion before it returns, nobody from this state is listening. That completion is lost, while the event it belongs to is still in the count. From then on the count can never reach zero through this state's own events.

It also stops too late, or never. The only place that detaches the handler is the handler itself, on the last completion. OnLeavingState has an empty body, so leaving with events outstanding keeps the subscription alive. The next completion from anywhere still lowers the count and may call EndTraining, which puts the training-end menus on top of whatever is active by then.

Take one tutorial event and no story events, where the event completes inside BeginEvents. Today the count is 1 when the final check runs, so the handler is attached and waits for a completion that has already happened. With the new lines the handler is attached first, the completion brings the count to 0, and the check at the end of ShowEvents sees 0 and ends training. With 2 story events and 1 tutorial event, where the tutorial one completes at once, today's count starts at 3 and the two remaining completions only bring it to 1. After the change it is already 2 when ShowEvents returns, and those two completions bring it to 0.

Subscribing earlier is not enough on its own. If the first source has a single event that completes immediately, the count falls to 0 before the second source has been asked, and the handler would end training while tutorial events are still to come. So I add isBeginningEvents. While it is true the handler lowers the count and returns, and ShowEvents makes the decision once it has finished with both sources. This relies on each source raising the count before it calls BeginEvents, not after, which I need to confirm as I go.

I considered holding an extra unit in the count during the start phase and releasing it at the end. It saves a field, but the number would then no longer match what its comment says, and anyone debugging a stuck session would read one event too many. A named flag costs a line and explains itself. I also considered remembering the begun events and matching the lifeEvent argument against them, so that foreign completions are ignored. That needs the manager to hand back the same objects it was given, which still has to be checked. If it does not, training would never end, so I keep counting.

For leaving, I add isListening and a small StopListening that detaches only when attached. OnLeavingState calls it, and so do both places that end training, so the wait has one way to finish. ShowEvents also calls it before subscribing, which covers a second entry without a leave in between. Without that, a double subscription would lower the count twice for every completion.

Re-entry shows the cost. Suppose the state is left with 1 event pending and the same instance is entered again with 2 new events. Today the handler is attached twice, so the first completion takes the count from 2 to 0 and the menus open while an event is still running. The FSM registers this state under "train_end" with FSMStateTrainEnd.Create, so it may build a fresh instance instead. In that case the abandoned one still listens, reaches 0 on the next completion and opens its own menus. Detaching on leave removes both variants.

One more case follows from listening early: a completion during BeginEvents could itself cause the state to be left. OnLeavingState then clears isListening, and the final check in ShowEvents requires it to be true, so the menus are not opened for a state that is no longer active. I use a less-than-or-equal comparison there because an unrelated completion can push the count below zero, and the handler already treats that as finished.

The deliberate difference is that a completion arriving after the state has been left no longer opens the menus. If some life event moves the FSM to another state and counts on those menus appearing later, it would notice. That seems unlikely, since returning would probably enter this state again and run ShowEvents anew, but it is worth checking in the life event flows. A late completion from an earlier visit can still be counted during a new one, which is the limit of counting without matching.

Tests should pin down when EndTraining runs. With no events it runs once, straight away. With a single event that completes inside BeginEvents it also runs once. With an immediate story event followed by a slow tutorial event, it must wait for the tutorial one. Leaving with one event pending and then raising a completion must show nothing, and entering again with two events must need two completions. After each of these, OnLifeEventCompleted should hold no handler from this state.

@@ -2,7 +2,8 @@
  * Ends a training session by starting any available story and tutorial-plugin life events, and
  * shows the end-of-training menus only after all of them complete. If neither source has events,
  * the menus are shown at once. EndTraining is public and shows the in-game background followed by
- * the training-end configuration.
+ * the training-end configuration. Leaving the state while events are still pending abandons the
+ * wait, so the menus are never shown on top of a later state.
  */
 using FootballManagement;
 using LifeEvents;
@@ -14,10 +15,22 @@
     public sealed class FSMStateTrainEnd : FSMState
 	{
 		/// <summary>
-		/// Reset to zero at the start of each ShowEvents, then set to the number of events begun in
-		/// that call. For example, 2 story events plus 1 tutorial event give 3.
+		/// Number of events begun by the current ShowEvents that have not completed yet. Reset to
+		/// zero at the start of each call. For example, 2 story events plus 1 tutorial event give 3,
+		/// and 2 once the first of them has completed.
 		/// </summary>
 		private int pendingEventsCount;
+
+		/// <summary>
+		/// True while ShowEvents is still beginning events. A completion in that time is counted,
+		/// but it must not end training, because another source may still have events to begin.
+		/// </summary>
+		private bool isBeginningEvents;
+
+		/// <summary>
+		/// True while HandleOnLifeEventCompleted is subscribed to the life events manager.
+		/// </summary>
+		private bool isListening;
 
 		private FSMStateTrainEnd() : base("train_end")
 		{
@@ -40,7 +53,12 @@
 
         private void ShowEvents()
         {
+			// Subscribe before any event begins, so that one completing at once is not missed.
+			StopListening();
 			pendingEventsCount = 0;
+			isBeginningEvents = true;
+			isListening = true;
+			LifeEventsManager.Instance.OnLifeEventCompleted += HandleOnLifeEventCompleted;
             
 			
 			LifeEvent[] availableEvents = null;
@@ -58,29 +76,30 @@
 				LifeEventsManager.Instance.BeginEvents(availableTutorialEvents);  
 			}
 			     
-			// The handler removes itself once every pending event has completed, then training ends.
-			if(pendingEventsCount > 0)
+			isBeginningEvents = false;
+
+			// Either no event was available or all of them have already completed. Otherwise the
+			// handler ends training later. If the state was left meanwhile, nothing is shown.
+			if(isListening && pendingEventsCount <= 0)
 			{
-                LifeEventsManager.Instance.OnLifeEventCompleted += HandleOnLifeEventCompleted;				
-			}
-			else
-			{
+				StopListening();
 				EndTraining();
 			}
         }
 
         /// <summary>
         /// Each completion decrements the count. With 3 pending, the first two calls return early,
-        /// and the third unsubscribes and ends training.
+        /// and the third unsubscribes and ends training. While events are still being begun, every
+        /// call returns early and ShowEvents decides afterwards whether training ends.
         /// </summary>
         private void HandleOnLifeEventCompleted (LifeEvent lifeEvent, LifeEventChoice choice)
         {
 			pendingEventsCount--;
-			if(pendingEventsCount > 0)
+			if(isBeginningEvents || pendingEventsCount > 0)
 			{
 				return;
 			}
-			LifeEventsManager.Instance.OnLifeEventCompleted -= HandleOnLifeEventCompleted;
+			StopListening();
 			EndTraining();            
         }
 
@@ -92,7 +111,21 @@
         }
 
 		public override void OnLeavingState()
-		{   
+		{
+			StopListening();
+		}
+
+		/// <summary>
+		/// Unsubscribes from life event completions. Does nothing when not subscribed.
+		/// </summary>
+		private void StopListening()
+		{
+			if(!isListening)
+			{
+				return;
+			}
+			isListening = false;
+			LifeEventsManager.Instance.OnLifeEventCompleted -= HandleOnLifeEventCompleted;
 		}
     }
 
